Looking up a card type by its label only works when the text is spelled exactly like the enum name. "Visa", "visa" or a padded " VISA " all come back as UNKNOWN, and a label written with spaces or hyphens never matches. The label lookup should ignore case, whitespace, hyphens and underscores, so that recognisable cards are not reported as unknown. Exact names and truly unknown labels must behave as today.

The string overload of GetCardType passes the label straight to cardTypesByLabel.TryGetValue and falls back to ObdatorCardType.UNKNOWN. The constructor fills that dictionary with one key per enum value, cardType.ToString(), and the default string comparison is ordinal. A label therefore has to equal the enum name character for character. An enum name cannot contain a space or a hyphen either, so a card name written as several words can never match, whatever its case. The caller gets UNKNOWN, which looks just like a card that really is not supported.

The smallest remedy is to give the dictionary StringComparer.OrdinalIgnoreCase. That settles the case difference, but it leaves padding and separators unmatched, and it makes two names that differ only in case overwrite each other. Trimming the input as well still leaves the separators. I prefer to reduce both sides to one common form: drop whitespace, hyphens and underscores, and upper-case the rest with ToUpperInvariant so that the machine's culture has no influence. I drop only those characters, not all punctuation, because a label such as "VISA*1" carries something extra that I should not silently throw away.

Callers that pass exact names must keep their answers, so the lookup tries the label as given first and uses the reduced form only when that misses. The same dictionary can hold both kinds of key. While filling it, the exact name is always assigned, and the reduced form is stored only if the key is still free. If one card type's reduced form happens to equal another's real name, the real name wins in either order: it overwrites an earlier reduced key, and it blocks a later one. Two types that share a reduced form without either owning it as a name resolve to the first one enumerated, but only for loose spellings; that is probably not a case the enum contains.

With "VISA" the first lookup hits and returns VISA, now as before. With " visa " the present code searches for that padded text, misses and returns UNKNOWN; afterwards the first lookup still misses, the reduced form is "VISA", and the result is VISA. "NOPE" misses both times and stays UNKNOWN. Null is treated as an empty string, as it is now, and reduces to an empty string, as does a label made only of separators, so these still give UNKNOWN. The labels stored in labelsByCardType remain the plain enum names, so the loose keys do not leak into that table.

The existing tests already assert that "VISA" gives VISA and "NOPE" gives UNKNOWN, and both must keep passing. New cases should pin down "visa", " VISA " and a hyphenated spelling such as "vi-sa" as VISA, and null, an empty string, "--" and "VISA*1" as UNKNOWN. A loop over every enum value, checking that its own name resolves to itself, would guard the priority of exact names.

@@ -38,13 +38,33 @@
         /// <summary>
         /// Get a card type by a label
         /// </summary>
-        /// <param name="label">The label of the type</param>
+        /// <param name="label">The label of the type, in any case and with or without separators</param>
         /// <returns>The card type</returns>
         public ObdatorCardType GetCardType(string label) {
             // A card type can be looked up by its label or by its number. Both overloads return
             // the same enum type, so callers can mix the two forms.
             ObdatorCardType cardType;
-            return cardTypesByLabel.TryGetValue(label ?? "", out cardType) ? cardType : ObdatorCardType.UNKNOWN;
+            // The exact name goes first, the normalized form is only used when it is not found.
+            if (cardTypesByLabel.TryGetValue(label ?? "", out cardType)) {
+                return cardType;
+            }
+            return cardTypesByLabel.TryGetValue(NormalizeLabel(label ?? ""), out cardType) ? cardType : ObdatorCardType.UNKNOWN;
+        }
+        
+        /// <summary>
+        /// Reduce a label to upper case without whitespace, hyphens and underscores
+        /// </summary>
+        /// <param name="label">The label to normalize</param>
+        /// <returns>The normalized label</returns>
+        private static string NormalizeLabel(string label) {
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder(label.Length);
+            foreach (char character in label) {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '_') {
+                    continue;
+                }
+                normalized.Append(char.ToUpperInvariant(character));
+            }
+            return normalized.ToString();
         }
         
         /// <summary>
@@ -77,6 +97,12 @@
             foreach (ObdatorCardType cardType in System.Enum.GetValues(typeof(ObdatorCardType))) {
                 labelsByCardType[cardType] = cardType.ToString();
                 cardTypesByLabel[cardType.ToString()] = cardType;
+                // The normalized form never replaces a key that is already taken, so the exact
+                // name of a card type always leads to that card type.
+                string normalizedLabel = NormalizeLabel(cardType.ToString());
+                if (!cardTypesByLabel.ContainsKey(normalizedLabel)) {
+                    cardTypesByLabel[normalizedLabel] = cardType;
+                }
                 cardTypesByNumber[(int)cardType] = cardType;
             }
         }
